The key list for the Pro product line and the lookup from key to product line disagree. ToApplicationKeys gives "BI" as one of that line's keys, yet ToProductLine turns "BI" into Undefined, so code that takes a key from our own list and maps it back loses the product line. The same list also names "PZL" twice, so anyone looping over it handles that key twice.

Every key given for a line should map back to that line, in any casing, and each key should be given once. All other keys, and the order of the list, should stay as they are.

ToProductLine and ToApplicationKeys describe the same relation from opposite ends, and each holds its own copy of the Pro keys. ToProductLine spells them out as a run of separate comparisons, while ToApplicationKeys spells them out as an array literal. Nothing ties the two copies together, and they have drifted: the array contains "BI", and the run of comparisons has no check for it.

The effect is easy to follow. With "BI" as input, none of the comparisons from "Tp" down to "DIG" matches, and neither does the check for "One". The doc comment says that unknown keys give Undefined, and that is where "BI" ends up, although the class itself hands it out as a Pro key. With the lookup reading the array, "BI" matches an entry and gives the Pro line. "bi" does too, because the comparison still uses InvariantCultureIgnoreCase.

The second flaw comes from the same hand copying. "PZL" stands twice in the run of comparisons, where the second check is harmless because the first has already returned. It also stands twice in the array, where it is not harmless: the array has twelve entries but only eleven different keys, and a caller that does something per key does it twice for "PZL". I keep the first occurrence and drop the later one, so the remaining keys keep their relative order.

The smallest cure for "BI" would be one more comparison in the run. That gives the right answer today but leaves two lists to be kept in step by hand, which is exactly what failed here. I prefer to have ToProductLine loop over what ToApplicationKeys returns for the Pro line. Then a key in the list is recognised by construction, and the next key added there cannot be forgotten in the lookup.

I also consider moving the keys to a static array that both methods share. The comment beside the array literal promises that each call builds a new array, so that a caller may change the result without changing later calls. A shared field would need a copy on every call to keep that promise, and it would add a third place to look. Calling the existing method keeps the promise as it stands. The price is one small array per lookup that gets as far as the loop, which I accept for a list of eleven short strings.

The check for "One" stays a direct comparison. That line has a single key, and it is the same string in both directions, so there is no disagreement to mend. Looping over all product lines would be more uniform, but it would touch behaviour that is already right. I put a comment there saying that the remaining lines have one key each, so the difference in style reads as deliberate.

The doc comment says that ToProductLine never throws, and that has to remain true. The loop always asks for the keys of one fixed, named enum member, and the switch has a case for that member which simply returns the array, so the new call brings no exception with it. The order of matching among the Pro keys changes from the order of the checks to the order of the array, but this cannot show in a result, since every match in the loop returns the same value. The Pro keys are still tried before "One".

A caller can notice two things. First, "BI" now yields the Pro line instead of Undefined. TechModuleInformation branches on whether ToProductLine gives something other than the Pro line, so a "BI" key goes the other way there from now on. That is the point of the correction, but whether such a key actually reaches that code still has to be checked. Second, the array is one entry shorter. Code that indexes into it past the second "PZL", or relies on its length, would see a shift; that is probably nobody, but it is worth a search before merging.

The existing tests pin that "tp" gives the Pro line, that null gives Undefined, and that the single key from ToApplicationKey comes back as its own line. None of that touches the full list, which explains how the gap can go unnoticed. I want a test that walks every product line, takes each key from ToApplicationKeys and asserts that ToProductLine returns the same line. A second one should assert that no key occurs twice in a line's array, and a third that "bi" in lower case is accepted.

The comments need to follow. The header describes a fixed run of comparisons, which is no longer what happens for the Pro keys, so it should speak of the keys known for each line and state that the array maps back. The two public methods should say the same in their doc comments, since it is now something callers can rely on. A remark next to the array literal should tell whoever adds a key that the lookup reads this list as well.

@@ -1,8 +1,9 @@
 /*
  * Maps between string application keys and the ProductLine enum in both directions. ToProductLine
- * tests a key against a fixed run of case-insensitive comparisons and returns the line of the
+ * compares a key, ignoring case, with the keys known for each line and returns the line of the
  * first match. The two extension methods go the other way: one gives a single key per line, the
- * other an array of keys. No state is kept, so the methods may be called in any order.
+ * other an array of keys, each of which ToProductLine maps back to the same line. No state is
+ * kept, so the methods may be called in any order.
  */
 using System;
 
@@ -11,6 +12,7 @@
     public static class ProductLineHelper
     {
         /// <summary>
+        /// Every key that ToApplicationKeys gives for a line is turned back into that line.
         /// Compares with the invariant culture and ignores case, so "tp", "TP" and "Tp" all give
         /// TellaLinPro. Null, empty and unknown keys give Undefined; this method never throws.
         /// </summary>
@@ -22,52 +24,16 @@
             {
                 return ProductLine.Undefined;
             }
-            // The checks run top to bottom and the first match returns, so every key from here
-            // down to "DIG" lands on TellaLinPro.
-            if (applicationKey.Equals("Tp", StringComparison.InvariantCultureIgnoreCase))
+            // The keys accepted here are the very list that ToApplicationKeys hands out, so the
+            // two directions cannot disagree about which keys belong to this line.
+            foreach (string key in ProductLine.TellaLinPro.ToApplicationKeys())
             {
-                return ProductLine.TellaLinPro;
+                if (applicationKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ProductLine.TellaLinPro;
+                }
             }
-            if (applicationKey.Equals("WAT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("STU", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("PZE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("PZL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("ONL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("PZL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("OLL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("WAL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("STL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
-            if (applicationKey.Equals("DIG", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ProductLine.TellaLinPro;
-            }
+            // The remaining lines have one key each, which is compared directly.
             if (applicationKey.Equals("One", StringComparison.InvariantCultureIgnoreCase))
             {
                 return ProductLine.TellaLinOne;
@@ -103,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives all keys of the line, each of them once. ToProductLine turns every one of them
+        /// back into the same line.
+        /// </summary>
         public static string[] ToApplicationKeys(this ProductLine productLine)
         {
             switch (productLine)
@@ -114,7 +84,8 @@
                 case ProductLine.TellaLinPro:
                     // A new array is built on each call, so a caller may change it without
                     // changing what later calls return.
-                    return new [] { "Tp", "STU", "PZE", "PZL", "WAT", "ONL", "BI", "PZL", "OLL", "WAL", "STL", "DIG" };
+                    // ToProductLine reads this list too, so a key added here is recognised there.
+                    return new [] { "Tp", "STU", "PZE", "PZL", "WAT", "ONL", "BI", "OLL", "WAL", "STL", "DIG" };
                 case ProductLine.TellaLinOne:
                     return new [] { "One" };
                 case ProductLine.TellaLinTen:
